When the migrator drains a timeline's change queue for the last time, any changes left over after the full batches are each saved as a batch of one. A remainder of 99 changes becomes 99 separate change records, each with its own change id, save and last-change update. The leftover changes should be written as one final batch, so a drain produces at most one short batch. Batching should also never produce an empty batch, and it should never spin forever on a batch size that cannot make progress.

Today the loop runs while `pendingChanges.Count >= (drainAll ? 1 : batchSize)`. Each pass dequeues `batchSize` changes when that many are queued and exactly one otherwise. Without `drainAll` this is fine: it stops once fewer than `batchSize` remain. With `drainAll` it keeps going one change at a time. The comment above the loop says so outright: 250 pending with `batchSize` 100 gives two batches of 100 and fifty of one.

Each of those single-change batches goes through the whole per-batch path. `nextChangeId` is incremented, `SaveChangesAsync` stores an encoded change record, and `UpdateLastChangeAsync` rewrites the timeline's last change. For the 250 example, the present lines use ids `startCount + 1` through `startCount + 52`: 52 saves and 52 last-change updates where three would do. The parallel encoding step also encodes fifty tiny arrays instead of one. A batch of 50 is already allowed, since the non-draining path never makes a batch larger than `batchSize`. A short final batch breaks no size assumption. The one-at-a-time fallback wastes change ids and round trips inside the migration transaction.

The cause is the expression `pendingChanges.Count >= batchSize ? batchSize : 1`. It treats "fewer than a full batch" as "take one". What it should take is everything that is left, capped at `batchSize`. I am replacing the condition-plus-ternary loop with a loop that reads the queued count once per pass. It stops when the queue is empty, or when fewer than `batchSize` are queued and `drainAll` is false. Otherwise it dequeues `Math.Min(queued, batchSize)`. Under `drainAll` this takes full batches, then one remainder batch, and the queue is empty on the next check. Without `drainAll` it behaves exactly as before: full batches only, remainder left queued.

I considered a separate step after the full-batch loop that dequeues `pendingChanges.Count` as a remainder. The queue is a `ConcurrentQueue`, so the count can grow between the two steps. A separate remainder step could then build a batch larger than `batchSize`. Capping with `Math.Min` inside the one loop avoids that: an oversized remainder just becomes another full batch plus a smaller one.

The same concurrency worry applies to the dequeue itself. If `DequeueRange` returns fewer items than asked, which it probably does when the queue is emptied underneath it, the present code can add an empty array to `batches`. That array then reaches `batch.Changes.Last()` in the save loop and throws `InvalidOperationException`. The new loop checks the dequeued array and stops on an empty one, so every batch that reaches the save loop has at least one change and `Last()` stays safe.

A non-positive `batchSize` is a real trap in the present lines. With `drainAll` and `batchSize` 0, the loop condition is `Count >= 1`, and the ternary picks `batchSize` (0) because `Count >= 0`. Nothing is dequeued and the loop never ends. The new loop would break out instead, but silently, leaving every change unsaved. That is worse than failing loudly. So the method now throws `ArgumentOutOfRangeException` for `batchSize < 1` before doing anything. Callers pass a positive `BatchSize`, so nothing they do today is affected.

The effect a caller sees is the returned tuple. `Item1`, the last change id used, is now smaller after a drain with a remainder of more than one change, because the remainder takes one id instead of one per change. For 250 pending, `batchSize` 100 and `drainAll` true, the result goes from `startCount + 52` to `startCount + 3`. For 99 pending it goes from `startCount + 99` to `startCount + 1`. The timeline code feeds this value back in as the next `startCount`, so ids stay contiguous. `Item2`, the count of item-created changes, is unchanged: the same changes are counted, just grouped differently. With `drainAll` false and 250 pending, both versions produce two batches and leave 50 queued.

The ordering guarantee still holds. Batches are appended in dequeue order, the index tagged before `AsParallel` restores that order, and the remainder batch is last. The last-change timestamp written at the end is still that of the final dequeued change. The increment-before-save comment and the "no batches returns startCount" behaviour stay true. I am correcting the loop comment and the file header, which still describe the old behaviour.

A test should pin several cases. With `drainAll` and 250 changes at size 100, there should be exactly three saves with sizes 100, 100 and 50 and ids `startCount + 1` to `+ 3`. Without `drainAll`, the result should be two saves and 50 left queued. An empty queue should return `startCount` unchanged with no saves. A `batchSize` of 0 should throw rather than hang.

@@ -1,6 +1,7 @@
 /*
- * Moves queued changes into the target database. It dequeues them into batches, encodes the
- * batches in parallel, then saves each batch in order under the next change id inside the given
+ * Moves queued changes into the target database. It dequeues them into full batches (plus one
+ * final shorter batch when draining), encodes the batches in parallel, then saves each batch in
+ * order under the next change id inside the given
  * transaction and marks it as the timeline's last change. Returns the last id used and the count
  * of item-created changes.
  */
@@ -34,6 +35,9 @@
         string timelineName,
         CancellationToken cancellationToken)
     {
+        if (batchSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least one.");
+
         var nextChangeId = startCount;
 
         var batches = new List<Change[]>();
@@ -41,11 +45,20 @@
         var createdCount = 0;
 
         // Without drainAll, only full batches are taken, leaving a smaller remainder queued. With
-        // drainAll, the queue empties, full batches first and then single changes: 250 pending
-        // with batchSize 100 gives two batches of 100 and fifty of one.
-        while (pendingChanges.Count >= (drainAll ? 1 : batchSize))
+        // drainAll, the queue empties, full batches first and then the remainder as one batch:
+        // 250 pending with batchSize 100 gives two batches of 100 and one of 50. A batch never
+        // exceeds batchSize and is never empty.
+        while (true)
         {
-            batches.Add(pendingChanges.DequeueRange(pendingChanges.Count >= batchSize ? batchSize : 1).ToArray());
+            var queued = pendingChanges.Count;
+            if (queued == 0 || (queued < batchSize && !drainAll))
+                break;
+
+            var batch = pendingChanges.DequeueRange(Math.Min(queued, batchSize)).ToArray();
+            if (batch.Length == 0)
+                break;
+
+            batches.Add(batch);
         }
 
         // The index tagged before AsParallel lets OrderBy restore queue order, so change ids
